JSON requests with ISO 8601 dates more precise than a millisecond do not arrive as usable dates. A UTC value with seven fractional digits becomes a \/Date(...)\/ value with a decimal part, and the same time with a numeric offset is not converted at all. Such timestamps should arrive as dates in whole milliseconds, because many clients send that precision by default. Millisecond dates must convert as before.

ProcessDateStrings parses the matched text, subtracts baseDate and formats ts.TotalMilliseconds into the \/Date(...)\/ form. TotalMilliseconds is a double, so any precision below a millisecond ends up in the text. For "2004-05-14T13:20:00.1234567Z" the count comes out as 1084540800123.4567, or a rounding of it, and the current culture may even write the separator as a comma. WCFDateRegex describes the count as plain digits, and the serializer that reads the value probably parses it as an integer, so a decimal part makes a valid date unreadable.

The second half of the problem is in ISODateRegex. Its fraction group is (\d{3})?, followed directly by the optional zone. Seven digits before a Z still match, but only because the trailing \w* swallows the remaining digits and the letter. With "2004-05-14T13:20:00.1234567-05:00" that escape is gone: three digits are taken, the zone cannot start at the fourth, and \w* stops at the minus sign. The closing quote is never reached, so the value probably stays ISO text all the way to the serializer. Fractions of one or two digits with a numeric offset miss for the same reason.

I let the fraction group take one to nine digits, which covers the seven that .NET writes and the nine that nanosecond clocks produce. An open-ended \d+ would also work, but it sits between other greedy pieces and gives the engine more ways to backtrack over long digit strings; a bound avoids that. The wider group also lets a few more odd strings match, yet DateTime.TryParse still decides, and text it rejects is returned unchanged. The comment that spells out the same pattern has to change with the constant.

For the count I divide ticks by TimeSpan.TicksPerMillisecond on both the parsed date and baseDate and subtract the results as long values. Casting TotalMilliseconds to long would be shorter, but it cuts towards zero, so a moment just before 1970 would move forward in time. Ticks of a DateTime are never negative, so dividing them first always rounds to the earlier millisecond: "1969-12-31T23:59:59.9995Z" gives -0.5 today and -1 afterwards, not 0. With the new code the Z example gives 1084540800123 and the -05:00 example gives 1084558800123.

Values that already fall on a whole millisecond keep their result: "2004-05-14T13:20:00-05:00" is still 1084558800000, and a string with no offset is still read as local time. Tests should pin that value, the seven-digit fraction with both Z and a numeric offset, a one-digit fraction with an offset, and the moment just before the epoch. A date-like string that TryParse refuses should also be checked to come through untouched.

@@ -711,11 +711,12 @@
         // Including "0-000000", but since that isn't likely to be used
         // as a date it isn't really worth the overhead.
         // ISO8601 string with time zone indicator: "2004-05-14T13:20:00-05:00"
-        // \w*(\d{4})\D?(0[1-9]|1[0-2])\D?([12]\d|0[1-9]|3[01])(\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?\D?(\d{3})?([zZ]|([\+-])([01]\d|2[0-3])\D?([0-5]\d)?)?)?\w*
+        // The fraction of a second may have one to nine digits: "2004-05-14T13:20:00.1234567-05:00"
+        // \w*(\d{4})\D?(0[1-9]|1[0-2])\D?([12]\d|0[1-9]|3[01])(\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?\D?(\d{1,9})?([zZ]|([\+-])([01]\d|2[0-3])\D?([0-5]\d)?)?)?\w*
         // WCF ( {"d":"\/Date(1377131104501)\/"} )
         // \\/Date\([0-9]*\+[0-9]*\)\\/
 
-        private const string ISODateRegex = @"\w*(\d{4})\D?(0[1-9]|1[0-2])\D?([12]\d|0[1-9]|3[01])(\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?\D?(\d{3})?([zZ]|([\+-])([01]\d|2[0-3])\D?([0-5]\d)?)?)?\w*";
+        private const string ISODateRegex = @"\w*(\d{4})\D?(0[1-9]|1[0-2])\D?([12]\d|0[1-9]|3[01])(\D?([01]\d|2[0-3])\D?([0-5]\d)\D?([0-5]\d)?\D?(\d{1,9})?([zZ]|([\+-])([01]\d|2[0-3])\D?([0-5]\d)?)?)?\w*";
         const string WCFDateRegex = @"\\\/Date\([0-9]*\+[0-9]*\)\\\/";
 
         #endregion
@@ -787,8 +788,10 @@
         /// <summary>
         /// If TryParse fails, date holds DateTime.MinValue and the matched text is returned
         /// unchanged. For example, "2004-05-14T13:20:00-05:00" becomes 18:20 UTC, which is 12552
-        /// days and 66000 seconds after the epoch, giving \/Date(1084558800000)\/. A string with no
-        /// offset is treated as local time by ToUniversalTime.
+        /// days and 66000 seconds after the epoch, giving \/Date(1084558800000)\/. Precision finer
+        /// than a millisecond is dropped, so the same time with .1234567 after the seconds gives
+        /// \/Date(1084558800123)\/. A string with no offset is treated as local time by
+        /// ToUniversalTime.
         /// </summary>
         private string ProcessDateStrings(Match match)
         {
@@ -797,9 +800,13 @@
 
             if (date != DateTime.MinValue)
             {
-                TimeSpan ts = date.ToUniversalTime().Subtract(baseDate);
-
-                return String.Format(@"\/Date({0})\/", ts.TotalMilliseconds);
+                // The WCF form holds a whole number of milliseconds. DateTime ticks are never
+                // negative, so dividing before subtracting always rounds to the earlier
+                // millisecond, also for dates before 1970.
+                long milliseconds = date.ToUniversalTime().Ticks / TimeSpan.TicksPerMillisecond
+                    - baseDate.Ticks / TimeSpan.TicksPerMillisecond;
+
+                return String.Format(@"\/Date({0})\/", milliseconds);
             }
 
             return match.Value;
